The monitor list shows wrong or missing manufacture dates for some week values. A late-December week reads as January of the same year, a placeholder week gives an arbitrary month, and an unspecified week hides a known year. Show only what the data supports.

The date suffix is built only when both builddate and week are positive, and the month comes from January 1 plus week times 7 days. The year printed is always builddate, while the month is taken from the computed date, so the two can disagree once the addition crosses into a later year. Nothing bounds week from above either. As I understand the monitor identification data, weeks run from 1 up to 54, 0 means the week is not specified, and 255 marks the year as a model year instead of giving a week.

For year 2020 and week 53, the present lines add 371 days, land on January 6, 2021, and print "(2020年1月)", almost a year off. With week 255 they add 1785 days, reach November 2024, and print "(2020年11月)", a month nobody supplied. With week 0 the condition fails and the year is dropped although it is known. Under the new lines these give "(2020年12月)", "(2020年)" and "(2020年)".

I keep the existing estimate for ordinary weeks, because week 10 of 2020 should still read as March, and a more exact calendar calculation would shift months that are displayed today. Week 52 adds 364 days and still falls in December, so only a date that spills into the next year is held at 12. Clamping every large week to December would be simpler, but it would turn the 255 marker into an invented month, so anything outside 1 to 54 falls back to the year alone.

A missing week property arrives as an empty string, which ToInt probably turns into 0, so it takes the year-only path too. One visible consequence is that a monitor with no usable name but a known year now produces an entry holding just that year, where before it was left out; that matches how a bare date is already treated. The comment describing the entry format has to mention the year-only form. A test should pin weeks 0, 10, 52, 53, 54 and 255 for one year, plus a year of 0, which still adds no date.

@@ -636,8 +636,8 @@
         public static List<string> GetMonitorPnpDeviceId()
         {
             // Reads WmiMonitorID from the root\WMI namespace through the dictionary form of
-            // GetWMI. Each monitor becomes "manufacturer model(year month)", and monitors with
-            // nothing to show are dropped.
+            // GetWMI. Each monitor becomes "manufacturer model(year month)", with only the year in
+            // the brackets when no usable week is given. Monitors with nothing to show are dropped.
             List<string> list = new();
             List<System.Collections.Generic.Dictionary<string, string>> tt = GetWMI("root\\WMI", "SELECT * FROM WmiMonitorID");
             for (int i = 0; i < tt.Count; i++)
@@ -673,15 +673,23 @@
 
                 }
 
-                if (builddate > 0 && week > 0)
+                if (builddate > 0 && week > 0 && week <= 54)
                 {
                     // The month is estimated as January 1 plus week times 7 days. For year 2020
                     // and week 10, that is January 1 plus 70 days, which is March 11, shown as
                     // "(2020年3月)".
                     DateTime dt = new DateTime(builddate, 1, 1).AddDays(week * 7);
-                    int dtmon = dt.Month;
+                    // Weeks 53 and 54 land in January of the next year, while the year shown is
+                    // still builddate, so the month is held at December.
+                    int dtmon = dt.Year > builddate ? 12 : dt.Month;
                     //月数
                     tmpstr += "(" + builddate.ToString() + "年" + dtmon.ToString() + "月)";
+                }
+                else if (builddate > 0)
+                {
+                    // Week 0 means the week is not specified, and 255 marks a model year. Neither
+                    // says anything about the month, so only the year is shown.
+                    tmpstr += "(" + builddate.ToString() + "年)";
                 }
 
                 // A monitor with only a manufacturing date still produces an entry made of just
